Every battle round during a map tutorial runs CheckNextMapGuide, and it does more scene-graph work than it needs to. When a step is shown, the StagePanel is looked up and its collider switched on, and then the same panel is looked up again straight away to switch it off for the few scene/step pairs that need it. Rounds that close the guide still search for StagePanel even when no pair applies. Each round should touch the panel at most once, and only when it must. Which steps end up with the collider off must not change.

CheckNextMapGuide runs on every BATTLE_ON_ROUND while a map guide is subscribed. When it moves to a new step, it calls ShowMapGuideStep. That method opens the overlay, runs Find("StagePanel"), gets the BoxCollider, sets enabled to true, and hands the step to MapGuideView. Control then returns to CheckNextMapGuide. Its closing block runs Find("StagePanel") again and tests three scene/step pairs: (5,1), (7,5) and (18,2). For a matching pair it calls GetComponent<BoxCollider>() again and sets enabled to false. The Find in that block has no condition. It runs on every round, including rounds where the guide just closed and rounds in scenes that match none of the pairs.

So every shown step does two transform searches and at least two component lookups, and a matching pair also flips the collider on and then off within one frame. Every close does a search whose result is thrown away unless a pair matches. None of it is expensive on its own, but it repeats on every round of every tutorial battle for no reason.

My fix is to decide the collider state before touching the panel. A small private predicate, StagePanelColliderOff, will hold the three pairs in one place and read MainController.SceneID and _currentStep exactly as the closing block does now. ShowMapGuideStep splits in two. The public two-argument form keeps its signature and always passes true, so outside callers such as the ShowMapGuideStep(5,2) and ShowMapGuideStep(5,3) calls keep getting the collider re-enabled, as they do today. A private three-argument overload takes the final state and sets it in the single lookup it already does. In CheckNextMapGuide, the branches that show a step (the scene 5 jump, the ordinary 9999 advance and the general advance) call the overload with !StagePanelColliderOff(), evaluated after _currentStep has moved, and then return. The closing block then runs only on paths where no step was shown, and it searches for StagePanel only when the predicate is true.

I also considered keeping the closing block and just putting the Find behind the predicate. That removes the wasted search on closes, but shown steps would still do the enable-then-disable double lookup, and on this path shown steps are the common case. I am not caching the panel or collider in a static. The guide view is opened and closed by CacheGUI, and a held reference could outlive the object it points to.

Two paths need care. In the 9999 branch, finding an element whose mTripletRole.type is 5 already calls the two-argument ShowMapGuideStep and returns before the closing block. Today that means the collider is left enabled whatever the scene, and with the public overload passing true that stays the same. The 9999 close, where no such element is found, and the outer else-close both still fall through to the closing block. Today they disable the collider when a pair matches, and they still will. This matters because other ways of opening the overlay, such as BossSkillGuide and ShowOtherGuideStep, do not reset the collider.

Here are two worked cases. Say MainController.SceneID is 7, _currentStep is 4 and num allows step 5. Today the code does Find, GetComponent and enabled=true, then ShowMapGuide, then Find, the pair test, GetComponent and enabled=false. With the change, the predicate sees (7,5) and gives true, and the code does one Find and one GetComponent with enabled=false, then ShowMapGuide, then returns. Now take a round in scene 3 where _currentStep+1 exceeds num. Today the listener is removed, the guide closed, _holeGrids set to null and StagePanel searched for nothing. With the change, everything up to the search is the same, the predicate is false, and no search happens. The scene 5 jump is unchanged as well: step 1 becomes 4, (5,4) matches nothing, and the collider ends up enabled.

One small ordering difference remains. The final false used to be written after MapGuideView.ShowMapGuide ran, and now it is written before. This is the same only if ShowMapGuide never sets the StagePanel collider itself, which is probably the case but still has to be checked in MapGuideView.

A test should cover four things. After a CheckNextMapGuide that reaches (5,1), (7,5) or (18,2), the collider is off. After any other shown step, it is on. After the public ShowMapGuideStep, it is on whatever the pair. A close path in a matching scene/step still leaves it off.

@@ -226,7 +226,8 @@
 					if(MainController.SceneID==5&&_currentStep==1)
 					{
 							_currentStep+=3;
-							ShowMapGuideStep(currentSceneID,_currentStep);
+							ShowMapGuideStep(currentSceneID,_currentStep,!StagePanelColliderOff());
+							return;
 					}
 					else if(currentSceneID==9999){
 						// For the 9999 guide, the last step is shown only if the 9x9 board holds
@@ -248,41 +249,53 @@
 								GameController.instObj._holeGrids=null;
 						}else{
 							_currentStep++;
-							ShowMapGuideStep(currentSceneID,_currentStep);
+							ShowMapGuideStep(currentSceneID,_currentStep,!StagePanelColliderOff());
+							return;
 						}
 					}
 					else{
 						_currentStep++;
-						ShowMapGuideStep(currentSceneID,_currentStep);
+						ShowMapGuideStep(currentSceneID,_currentStep,!StagePanelColliderOff());
+						return;
 					}
 				}else{
 					EventDispatcher.Instance().removeEventListener(ModuleEvent.BATTLE_ON_ROUND,OnBattleRound);
 					CacheGUI.inst.CloseGuid();
 					GameController.instObj._holeGrids=null;
 				}
-			// This runs after ShowMapGuideStep has re-enabled the collider, so these scene/step
-			// pairs end up with it disabled.
-			Transform panelTemp = CacheGUI.inst.guidView.transform.Find ("StagePanel");
-			if(MainController.SceneID == 5 && _currentStep == 1) 
-			{
+			// Only paths that showed no step reach this point; a shown step already set the
+			// collider. The panel is looked up only when this scene/step pair keeps it disabled.
+			if(StagePanelColliderOff())
+			{
+				Transform panelTemp = CacheGUI.inst.guidView.transform.Find ("StagePanel");
 				panelTemp.transform.GetComponent<BoxCollider> ().enabled = false;
 			}
-			if(MainController.SceneID == 7 && _currentStep == 5) 
-			{
-				panelTemp.transform.GetComponent<BoxCollider> ().enabled = false;
-			}
-			if (MainController.SceneID == 18 && _currentStep == 2) 
-			{
-				panelTemp.transform.GetComponent<BoxCollider> ().enabled = false;
-			}
+		}
+
+		/// <summary>
+		/// Scene/step pairs whose StagePanel collider stays disabled.
+		/// </summary>
+		private static bool StagePanelColliderOff(){
+			int sceneID=MainController.SceneID;
+			return (sceneID == 5 && _currentStep == 1)
+				|| (sceneID == 7 && _currentStep == 5)
+				|| (sceneID == 18 && _currentStep == 2);
 		}
 		
 		public static void ShowMapGuideStep(int tmpSceneID, int tmpCurrentStep){
+			ShowMapGuideStep(tmpSceneID,tmpCurrentStep,true);
+		}
+
+		/// <summary>
+		/// Shows a step and sets the StagePanel collider in the same lookup, so CheckNextMapGuide
+		/// does not have to find the panel a second time to disable it.
+		/// </summary>
+		private static void ShowMapGuideStep(int tmpSceneID, int tmpCurrentStep, bool colliderEnabled){
 			CacheGUI.inst.OpenGuid();
 			Transform panelTemp = CacheGUI.inst.guidView.transform.Find ("StagePanel");
-			// The collider is re-enabled on every step, so only the step that CheckNextMapGuide
-			// then disables stays off.
-			panelTemp.transform.GetComponent<BoxCollider> ().enabled = true;
+			// Outside callers always get the collider re-enabled; CheckNextMapGuide passes false
+			// only for the scene/step pairs that keep it off.
+			panelTemp.transform.GetComponent<BoxCollider> ().enabled = colliderEnabled;
 			CacheGUI.inst.guidView.GetComponent<MapGuideView>().ShowMapGuide(tmpSceneID,tmpCurrentStep);
 		}
 
